Every frame of a run needs its own command-line argument. Walking the player a few units right therefore means typing "D" dozens of times, which makes scenario command lines long and hard to read or adjust. I'd like a way to say "this same frame, N times in a row", such as "D:20" or "D@Ground:5", for keys, touches and clicks alike. Each repeated frame should still print its own numbered line. Plain arguments without a count must keep behaving exactly as they do now. A bad count should stop the run with a clear message instead of being silently ignored.

The main loop runs exactly one frame per element of `args`. It counts `frame` from 1 to `args.Length` and splits `args[frame - 1]` on '@' into the key or click part and the touched tag. So the only way to hold a key for many frames is to repeat the argument on the command line. Any longer movement, such as reaching the platform or the spikes, turns into an unreadable wall of "D D D D …". Nothing in the loop body depends on the arguments being distinct, so the need is only at the point where arguments become frames.

I want to expand the arguments into a list of per-frame strings before the loop, and then have the loop walk that list instead of `args`. The body stays as it is. Key setting, the touch enter/exit bookkeeping in `touched`, clicks, `Update`, the rebuild check and the printed line all see one ordinary frame string each time. Frame numbers come from the expanded list, so every repeated frame prints its own line with its own number. That matches the promise of one line per frame.

I considered handling the count inside the loop with an inner loop. That would split the frame counter from the loop index and duplicate the per-frame work, or force it into another function. Expanding up front with `SelectMany` over a small local `Expand` function keeps the loop untouched apart from its bound and index. The file already imports `System.Linq` and `System.Globalization`, so `Enumerable.Repeat` and an invariant `int.TryParse` need nothing new.

For syntax I use a trailing ":N", taken after the last colon. A '*' would have to be quoted in most shells. The count comes last, after any "@Tag", so "D@Ground:3" is three frames of "D@Ground". Key letters, "-", "Level" names and tags never need a colon. An argument without one is returned as it stands, so every existing command line gives the same output. An argument that does have a colon changes meaning. Today "D:5" holds D for one frame, because the key filter keeps only A, D and W, and ':' and '5' are dropped. That difference is the point of the feature.

For the count I parse with `NumberStyles.None` and the invariant culture, so only plain digits pass. Signs, spaces and thousands separators are rejected. A count that fails to parse, or is below 1, throws an `ArgumentException` naming the argument. "D:0" silently running nothing, or "D:x" falling back to one frame, would hide typos in a scenario.

One comment becomes false. The keys comment says a key named in two arguments in a row counts as pressed down only in the first. With repeats, the same holds across the frames of one repeated argument: in "D:3" the D is pressed down in the first frame and only held in the next two. I reword it in terms of frames rather than arguments. The header comment also gets a sentence describing ":N". A repeated click such as "Level1:2" sends `Clicked` on both frames. After the first frame the scene is already the level, so the second click goes to the level's objects, which is the same as writing "Level1 Level1" today.

Two examples show the change. With the arguments "D:3", the current code runs one frame with D held and prints a single line starting "1 Menu". The new code runs three D frames and prints lines numbered 1, 2 and 3. With "Level1 W@Ground", both versions run two frames and print identical lines, because neither argument contains a colon.

A test should pin four things down. First, an argument without a colon yields one frame with unchanged output. Second, "D@Ground:3" yields three frames, and the touch sends one enter on the first frame and no exit or re-enter in between, because `touched` stays "Ground". Third, numbering is continuous across mixed repeated and plain arguments. Fourth, "D:0", "D:" and "D:-1" each stop with the argument error before any frame runs, since the expansion finishes before the loop starts.

@@ -1,6 +1,8 @@
 // Plays the engine's part for the scripts, on the stand-in of stubs/: builds each scene in code,
 // starts its objects, and runs one frame an argument. "LevelN" clicks that button of the menu;
 // otherwise the letters A, D and W are the keys held ("-" for none) and "@Tag" what the player touches.
+// A trailing ":N" runs that argument's frame N times in a row, so "D:20" holds D for twenty frames
+// and "D@Ground:3" is three frames of "D@Ground"; each of them prints its own numbered line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,12 +21,15 @@
 // The menu is loaded before the first Build, which reads the active scene to choose what to make.
 SceneManager.LoadScene("Menu");
 Build();
-for (var frame = 1; frame <= args.Length; frame++)
+// The arguments are expanded before the first frame, so a bad count stops the run before it starts.
+var frames = args.SelectMany(Expand).ToList();
+for (var frame = 1; frame <= frames.Count; frame++)
 {
-    var parts = args[frame - 1].Split('@');
+    var parts = frames[frame - 1].Split('@');
     var click = parts[0].StartsWith("Level");
-    // Keys are set anew every frame, so a key named in two arguments in a row counts as pressed
-    // down only in the first. "-" and other letters hold no key, and neither does a click frame.
+    // Keys are set anew every frame, so a key held in two frames in a row, whether named in two
+    // arguments or repeated by one, counts as pressed down only in the first. "-" and other
+    // letters hold no key, and neither does a click frame.
     Input.SetKeys(parts[0].Where(c => !click && "ADW".Contains(c)).Select(c => Enum.Parse<KeyCode>(c + "")).ToArray());
     Each("FixedUpdate");
     var tag = parts.Length > 1 ? parts[1] : null;
@@ -63,6 +68,17 @@
 // Invariant culture and at most two decimals: 0.2400 prints 0.24 and 3.0 prints 3, with a point
 // whatever the machine's locale.
 string F(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+// The frames one argument stands for. The count is the plain digits after the last colon, and
+// must be at least 1; an argument without a colon runs once, exactly as written.
+IEnumerable<string> Expand(string arg)
+{
+    var colon = arg.LastIndexOf(':');
+    if (colon < 0) return new[] { arg };
+    if (!int.TryParse(arg.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+        throw new ArgumentException($"\"{arg}\" must end in a count of at least 1 after the colon");
+    return Enumerable.Repeat(arg.Substring(0, colon), count);
+}
 
 GameObject Make(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged")
 {
